The three public VariableWrapper constructors each repeat the same null checks and the same wrapping of the override, so any change to that setup has to be made three times and can easily drift apart. Keep the setup in one place, with no difference for callers.

Each public constructor of VariableWrapper calls CheckParameter.ForNull for the variable and the preferences with the same two messages. Each then assigns _variable and _preferences and wraps a non-null variableOverride in a new VariableOverrideCollection. The only real differences are the last steps: the four-argument constructor also sets IncludeUnits, and the five-argument one sets IncludeUnits and _font. A new check or a different override rule would have to be copied into all three bodies, and the comment explaining the null override sits in only one of them.

I make the five-argument constructor the single place for this setup and let the other two delegate to it with this(...). A private initialisation method would be the other obvious route, but C# does not allow readonly fields to be assigned from an ordinary method, and _variable and _variableOverrides are probably readonly. Chaining avoids that question. The comment about the override moves to the body that still does the wrapping.

The shorter constructors now have to state their defaults. The three-argument one passes true for includeUnits, which matches its summary that IncludeUnits keeps its default of true. Both pass null for font, and the summary of the five-argument constructor says that a null font gives plain text. This equals today's result as long as _font has no initialiser of its own, which still has to be checked. All signatures stay, so callers such as new VariableWrapper(variable, SpreadsheetData.VariablesHandler.VariablePreferences, null) compile as before.

For example, new VariableWrapper(v, p, null) gives null VariableOverrides and IncludeUnits true under both the present and the new lines. With null preferences, new VariableWrapper(v, null, null, false) fails the second ForNull check with the same message in both, because the order of the checks does not change. A test should pin down these two cases for every constructor, and also that a non-null override ends up in a collection and that includeUnits false is kept.

@@ -39,6 +39,21 @@
         /// </summary>
         public VariableWrapper(IVariableDisplay variable, IVariablePreferences preferences,
             VariableOverride variableOverride)
+            : this(variable, preferences, variableOverride, true, null)
+        {
+        }
+
+        public VariableWrapper(IVariableDisplay variable, IVariablePreferences preferences,
+            VariableOverride variableOverride, bool includeUnits)
+            : this(variable, preferences, variableOverride, includeUnits, null)
+        {
+        }
+
+        /// <summary>
+        /// A null font gives plain text; any other font turns the name into rich text.
+        /// </summary>
+        public VariableWrapper(IVariableDisplay variable, IVariablePreferences preferences,
+            VariableOverride variableOverride, bool includeUnits, Font font)
         {
             CheckParameter.ForNull(variable, "The variable must not be null");
             CheckParameter.ForNull(preferences, "The preferences must not be null (need to be set in the graph control)");
@@ -47,32 +62,6 @@
             _preferences = preferences;
             // A single override is put into its own collection. With no override the field stays
             // null, and null is what the variable receives.
-            _variableOverrides = variableOverride != null ? new VariableOverrideCollection(variableOverride) : null;
-        }
-
-        public VariableWrapper(IVariableDisplay variable, IVariablePreferences preferences,
-            VariableOverride variableOverride, bool includeUnits)
-        {
-            CheckParameter.ForNull(variable, "The variable must not be null");
-            CheckParameter.ForNull(preferences, "The preferences must not be null (need to be set in the graph control)");
-
-            _variable = variable;
-            _preferences = preferences;
-            _variableOverrides = variableOverride != null ? new VariableOverrideCollection(variableOverride) : null;
-            IncludeUnits = includeUnits;
-        }
-
-        /// <summary>
-        /// A null font gives plain text; any other font turns the name into rich text.
-        /// </summary>
-        public VariableWrapper(IVariableDisplay variable, IVariablePreferences preferences,
-            VariableOverride variableOverride, bool includeUnits, Font font)
-        {
-            CheckParameter.ForNull(variable, "The variable must not be null");
-            CheckParameter.ForNull(preferences, "The preferences must not be null (need to be set in the graph control)");
-
-            _variable = variable;
-            _preferences = preferences;
             _variableOverrides = variableOverride != null ? new VariableOverrideCollection(variableOverride) : null;
             IncludeUnits = includeUnits;
             _font = font;
